Card sales can be reported as failed although the terminal answered properly. The exchange only works when the greeting "connected successful" and the encrypted reply each arrive in exactly one read. If the two arrive together, or either arrives in pieces, the result is code "-11", and the cashier may charge the customer twice.

A sale should get the terminal's real answer however its bytes are split. A wrong greeting should still fail at once, and a dropped connection should still give "-11". A reply that never becomes readable may fail only once the receive timeout runs out.

The exchange in SendData treats every Read on the NetworkStream as one message. The first Read has to produce a string equal to "connected successful", and the second is handed straight to Decrypt as the full encrypted reply. TCP promises no such thing: it delivers an ordered stream of bytes, and one Read returns whatever has arrived so far. Two writes by the terminal can come back from one Read, and one write can need several. The code works when the timing is kind and fails when it is not.

Take the joined case first. Suppose the terminal sends the 20-character greeting and then 192 characters of encrypted reply, and both are waiting when the first Read runs. receiveString is then 212 characters long, the equality test is false, and the method returns "-11" while the real answer sits unused in the string. With the new lines the text starts with the greeting, the first 20 characters are cut off, and the remaining 192 decrypt without another read.

Now the split case. The greeting arrives alone, and the 192 characters come as 100 and then 92. Today Decrypt gets the first 100. The text is probably hexadecimal, so that is 50 bytes, which is no whole number of 16-byte blocks; TransformFinalBlock throws, and the outcome is "-11" again. Under the new lines that first attempt counts as incomplete, the next read appends 92 characters, and the second attempt yields the JSON. A greeting that arrives as "connected " and "successful" fails today as well, and is joined in the same manner.

The hard part is knowing when the reply is complete, because there is no length prefix or terminator that I can rely on, and I must not change the protocol. Reading until the terminal closes the socket would be simple, but a terminal that keeps the connection open would turn every good sale into a timeout. Polling DataAvailable only says whether bytes are here now, not whether more are coming. What the message does carry is its own ending: Decrypt uses PKCS7 padding, so the last block must end in valid pad bytes. A reply cut at a block boundary ends in ordinary JSON text, which practically never looks like padding. So I try to decrypt after each piece and read on while that fails.

I considered testing the text length against a multiple of 32 instead. That would bind the reading loop to the exact text form that ToByteArray accepts, for instance whether it tolerates separators, and I would have to check that elsewhere. Trying Decrypt itself accepts precisely what it accepts today. An empty result also counts as incomplete, since after a lone greeting there is nothing to decrypt yet.

The greeting needs care in the other direction. If I simply waited for 20 characters, a terminal that answers with something short, such as "busy", would hold the cashier until the timeout, where today it fails immediately. The loop therefore continues only while the text so far is a proper beginning of the greeting; "busy" is not, so it still falls to the else branch after one read. A closed connection returns an empty chunk, which ends the greeting loop and, in the reply loop, raises an exception that becomes "-11".

There is one cost. A reply that can never be decrypted, for example because the keys do not match, fails at once today. It now looks the same as an unfinished one, so the method waits for more until the 30-second ReceiveTimeout or a disconnect, and then gives the same "-11". The timeout applies to each read, so a reply that trickles in may take longer in total, and the comment there should say so. I accept that, because reporting a completed charge as failed is much worse than a slow failure on a misconfigured device.

A test should put a local TcpListener in the terminal's place and pin down the joined message, a greeting in two pieces, a reply cut both inside a block and exactly at a block boundary, a reply above 2048 bytes, a wrong greeting failing promptly, and a disconnect halfway through the reply. The ordinary two-read exchange must still give the same ResponseModel. The device stays selectable as PayDeviceType.YingRongDevice, and nothing about how the request is written changes.

@@ -84,9 +84,38 @@
         }
 
         /// <summary>
-        /// Connects, writes the encrypted request, then reads up to 2048 bytes. It decrypts a
-        /// second read only when the first equals "connected successful". Any other first reply,
-        /// and any exception, returns code "-11" with orderStatus "0".
+        /// Reads whatever has arrived, up to 2048 bytes, which may be only part of a message or
+        /// more than one. Returns an empty string once the terminal has closed the connection.
+        /// </summary>
+        private static string ReceiveText(NetworkStream networkStream)
+        {
+            byte[] bytes = new byte[2048];
+            int readLength = networkStream.Read(bytes, 0, bytes.Length);
+            return Encoding.UTF8.GetString(bytes, 0, readLength);
+        }
+
+        /// <summary>
+        /// Returns false while the reply is incomplete. The reply carries no length, but a
+        /// cut-off one fails to decrypt because its block size or padding is wrong.
+        /// </summary>
+        private static bool TryDecryptReply(string received, out string reply)
+        {
+            reply = null;
+            try
+            {
+                reply = Decrypt(received, aesKey);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(reply);
+        }
+
+        /// <summary>
+        /// Connects, writes the encrypted request, then reads until the greeting "connected
+        /// successful" and the whole encrypted reply have arrived, however they are split. Any
+        /// other greeting, and any exception, returns code "-11" with orderStatus "0".
         /// </summary>
         ResponseModel SendData(RequestModel requestModel)
         {
@@ -96,8 +125,8 @@
                 using (TcpClient clientSocket = new TcpClient())
                 {
                     clientSocket.Connect(IP, Port);
-                    // Reads wait up to 30 seconds for the terminal, for example while a card is
-                    // being presented.
+                    // Each read waits up to 30 seconds for the terminal, for example while a card
+                    // is being presented. The wait starts again after every piece that arrives.
                     clientSocket.ReceiveTimeout = 30000;//30秒的超时
                     var json = requestModel.ToJson();
                     var enJson = Encrypt(json, aesKey);
@@ -105,17 +134,30 @@
                     using (NetworkStream networkStream = clientSocket.GetStream())
                     {
                         networkStream.Write(outStream, 0, outStream.Length);
-                        byte[] bytes = new byte[2048];
-                        int readLength = networkStream.Read(bytes, 0, bytes.Length);
-                        string receiveString = Encoding.UTF8.GetString(bytes, 0, readLength);
-                        // The first message is a plain-text handshake; only the second read
-                        // carries the encrypted JSON.
-                        if (receiveString == "connected successful")
+                        const string handshake = "connected successful";
+                        string receiveString = "";
+                        string chunk;
+                        // Read on only while the text is a beginning of the handshake, so that
+                        // any other message fails at once.
+                        do
                         {
-                            bytes = new byte[2048];
-                            readLength = networkStream.Read(bytes, 0, bytes.Length);
-                            receiveString = Encoding.UTF8.GetString(bytes, 0, readLength);
-                            var respStr = Decrypt(receiveString, aesKey);
+                            chunk = ReceiveText(networkStream);
+                            receiveString += chunk;
+                        } while (chunk.Length > 0 && receiveString.Length < handshake.Length
+                            && handshake.StartsWith(receiveString, StringComparison.Ordinal));
+                        // The encrypted JSON follows the plain-text handshake, and its first part
+                        // may already have arrived together with it.
+                        if (receiveString.StartsWith(handshake, StringComparison.Ordinal))
+                        {
+                            receiveString = receiveString.Substring(handshake.Length);
+                            string respStr;
+                            while (!TryDecryptReply(receiveString, out respStr))
+                            {
+                                chunk = ReceiveText(networkStream);
+                                if (chunk.Length == 0)
+                                    throw new System.IO.EndOfStreamException("应答未接收完整，连接已断开！");
+                                receiveString += chunk;
+                            }
                             return respStr.ToObject<ResponseModel>();
                         }
                         else
@@ -301,8 +343,8 @@
             rDel.Key = keyArray;
             rDel.Mode = CipherMode.ECB;
             rDel.Padding = PaddingMode.PKCS7;
-            // TransformFinalBlock throws on a wrong key or malformed input, and SendData's catch
-            // turns that into the "-11" result.
+            // TransformFinalBlock throws on a wrong key and on malformed or cut-off input;
+            // TryDecryptReply takes that as a reply that is not complete yet.
             ICryptoTransform cTransform = rDel.CreateDecryptor();
             byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
             return UTF8Encoding.UTF8.GetString(resultArray);
